A monster on this flight path either follows its target for the whole flight or, with updates off, never aims at it and flies to a fixed point. Nothing lies between, so a target that keeps moving can never sidestep the monster, and a dive at the spot where the target stood at launch cannot be set up. Designers need optional "trackDuration", "trackInterval" and "lockDistance" parameters: how long the point follows the target, how often it is refreshed, and how near the monster gets before the point is fixed. Flights that give none of them must behave as they do now.

The tracking here is governed by one boolean, _updateTargetVec. While it is true and the target can be reached, getTargetVec recomputes _beginVec every time it is called. The only thing in that method that ends the tracking is the else branch, which clears the flag when canToTarget is false, and canToTarget becomes false for a missing target or an unassailable boss. For a target that stays reachable, the point sticks to it for the whole flight.

Switching updates off is not a gentler setting, it is a different one. The comment in startWithUnit says it: _beginVec then keeps the "beginVec" parameter, if one was given. So the monster does not aim at the target even once. A committed dive, where the monster picks the target's place at launch and sticks to it, falls between the two modes and cannot be expressed, because whoever builds the parameters would have to work out the point beforehand.

What I want is a set of limits on tracking that is already on. Three cover the gap: a time after which the point stays put, an interval between refreshes so the monster reacts in steps, and a distance at which it commits. Each is independent, and the time and the distance each end in a state the class already has, namely the last stored point with _updateTargetVec false, while the interval only spaces out the refreshes. I do not need a new movement mode, only new reasons to enter that state and a wait between refreshes.

That is also why I reuse the flag and do not add a second "locked" one. FlyLeftTowardLocus and FlyBlinkTowardLocus derive from this class, and the first overrides getTargetVec. If its override consults _updateTargetVec, as is probable, the duration and the distance limit work there too. The interval is different: it is applied inside this getTargetVec, so an override that computes its own point ignores it unless it calls the base method. That still has to be checked before anyone sets "trackInterval" on the left-hand variant.

The clock belongs in update and not in updateLocus. FlyBlinkTowardLocus overrides updateLocus, so a clock kept there would stop for the blinking monster whenever the override does not call the base method. I advance it at the top of update, ahead of base.update, so that a limit met in this frame is already in force for anything the base update or updateLocus asks for. Counting calls to getTargetVec would be worse still, since nothing guarantees one call per frame.

The duration test is elapsed strictly greater than the limit. This gives zero a useful meaning: the start seeds the point from the target, the first update with a positive dt exceeds zero, and the point from launch is kept. That is the missing dive. Because zero is meaningful, absence needs another value, so an unset duration or lock distance is -1 and any negative number counts as no limit. For the interval, zero is already the natural default, as it means a refresh on every call.

Take a target whose follow point is at x 5 at launch and moves right by 2 per unit of time, with dt 0.25, the target moved before the monster, one getTargetVec call per update, and all points inside the room. Under the present lines the stored x goes 5.5, 6, 6.5, 7, 7.5, 8 and so on without end. With "trackDuration" 1, the fourth update has an elapsed time of 1, which is not greater than 1, so it still stores 7. The fifth reaches 1.25, the flag is cleared, and the point stays at 7. With "trackDuration" 0 it stays at 5 throughout.

For the interval I keep a countdown, _refreshWait. A refresh sets it to _trackInterval and every update subtracts dt. With the same target and "trackInterval" 0.5, the wait after launch is 0.5, then 0.25, then 0, so the point reads 5, 6, 6, 7 on the first four updates. An interval that is no multiple of the frame time rounds up to the next frame, because I do not carry the remainder over. For a reaction delay that is good enough, and carrying it could bring two refreshes close together after a long frame.

The reachability check must not wait for the interval. At present a boss that is unassailable at any call ends tracking for good, and if I skipped the whole block between refreshes, a short unassailable spell could pass unnoticed. So canToTarget is still worked out on each call, and only the recomputation depends on the countdown. This forces a change in the other branch as well: a plain else would now also run when the target is reachable but the refresh is not yet due, and would end tracking after the first point. It has to become a test on !canToTarget.

For the lock distance I need the monster's own place. The code reads damageCenter from the target, and this.unit is a Unit as well, so I use the same property. I measure to getRoomAvailableVec(_beginVec) and not to _beginVec itself, since the clamped point is what getTargetVec returns; a follow point outside the room might otherwise never come within range. The gap goes into a Vector2 so that depth plays no part. If the movement steers some other point of the monster than its damage center, a small lock distance has to allow for that offset.

With "lockDistance" 2, a stored point at x 7 and the monster's damage center at x 5.5 on the same height, the gap is 1.5, the flag is cleared and the point stays at 7 even as the target runs on. At x 4.5 the gap is 2.5 and tracking continues. I make this check in update and not while the start seeds the point, because I cannot be sure the monster already has its final place when startWithUnit runs.

The values arrive in a dictionary of objects, so a number may come as an int, a double or text. Convert.ToSingle handles all of these, and the invariant culture makes "0.5" read alike on any device. A missing key or a null value gives the unset default. Text that is not a number throws, which I prefer to a monster that silently ignores its limit. The reading sits in one small helper, used three times from initialize.

The elapsed time and the countdown are reset in startWithUnit after the base call, so the launch point is always computed at once, whatever the interval is. I do not set _updateTargetVec back to true there. The other reasons for ending tracking do not do that in these lines either, and doing it would override an explicit request for no updates.

Tests should first pin down that, with none of the three parameters, the point is refreshed on every call as now. Then a duration of 0 keeps the launch point, and a duration of 1 with dt 0.25 refreshes on the fourth update and not on the fifth. With an interval set, a reachable target must still be tracked after a call where no refresh is due, and a boss that turns unassailable between refreshes must end tracking. For the lock, one case just inside the distance, one just outside, and one with a follow point beyond the room's edge are enough.

@@ -1,12 +1,20 @@
 /*
  * Moves a flying monster toward a point on a target unit, recomputing that point while the target
- * can still be reached. initialize reads the target, an optional starting point, whether to keep
- * updating, and a follow point and offset. startWithUnit falls back to the monster's hero when
- * there is no target and seeds _beginVec. Each update runs the base update and then updateLocus,
- * which calls updateMoveToTargetVec. getTargetVec refreshes _beginVec on each call until the
- * target is null or an unassailable boss, then keeps the last point.
+ * can still be reached and no tracking limit is met. initialize reads the target, an optional
+ * starting point, whether to keep updating, a follow point and offset, and the tracking limits.
+ * startWithUnit falls back to the monster's hero when there is no target and seeds _beginVec.
+ * Each update advances the tracking clock, runs the base update and then updateLocus, which calls
+ * updateMoveToTargetVec. getTargetVec refreshes _beginVec until tracking ends, then keeps the
+ * last point.
+ *
+ * Optional tracking limits, with times in the unit of dt:
+ *   trackDuration  how long the point follows the target; 0 keeps the point taken at the start
+ *   trackInterval  time between two refreshes of the point; 0 refreshes on every call
+ *   lockDistance   the point is fixed once the monster is this near to it
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace GamePlay 
@@ -22,6 +30,21 @@
         Vector3 _followPoint;
         Vector3 _followOffset;
 
+        /// <summary>
+        /// Marks a duration or distance limit that is not set; any negative value does the same.
+        /// </summary>
+        const float NoLimit = -1f;
+
+        float _trackDuration = NoLimit;
+        float _trackInterval = 0;
+        float _lockDistance = NoLimit;
+
+        /// <summary>
+        /// Time tracked since the start, and time left until the point may be refreshed again.
+        /// </summary>
+        float _trackElapsed;
+        float _refreshWait;
+
         #endregion
         #region 构造析构
 
@@ -56,11 +79,19 @@
             this._followPoint = DictionaryConvert.vector3Value<string,object>(parameters,"followPoint",
                 new Vector3(0.5f,0.5f));
             this._followOffset = DictionaryConvert.vector3Value<string,object>(parameters,"followOffset");
+
+            this._trackDuration = readLimit(parameters,"trackDuration",NoLimit);
+            this._trackInterval = readLimit(parameters,"trackInterval",0);
+            this._lockDistance = readLimit(parameters,"lockDistance",NoLimit);
         }
 
         public override  void startWithUnit(Unit unit)
         {
             base.startWithUnit(unit);
+
+            // No wait is left over, so the first point is always computed at once.
+            this._trackElapsed = 0;
+            this._refreshWait = 0;
 
             Monster caller = (Monster)this.unit;
             if (!this.targetExist)
@@ -69,6 +100,8 @@
             }
 
             // When updates are off, _beginVec keeps the "beginVec" parameter, if one was given.
+            // To aim once at the target and then hold that point, leave updates on and set
+            // "trackDuration" to 0.
             if(this._updateTargetVec)
             {
                 if (this.targetExist)
@@ -84,6 +117,8 @@
 
         public override void update(float dt)
         {
+            // First, so that a limit met in this frame already holds for the moves below.
+            this.advanceTracking(dt);
             base.update(dt);
             this.updateLocus(dt);
         }
@@ -93,6 +128,39 @@
             this.updateMoveToTargetVec(10);
         }
 
+
+        /// <summary>
+        /// Advances the tracking clock and ends tracking once the duration has passed or the unit
+        /// is within the lock distance of its point.
+        /// </summary>
+        void advanceTracking(float dt)
+        {
+            if (!this._updateTargetVec)
+            {
+                return;
+            }
+
+            this._trackElapsed += dt;
+            this._refreshWait -= dt;
+
+            if (this._trackDuration >= 0 && this._trackElapsed > this._trackDuration)
+            {
+                this._updateTargetVec = false;
+            }
+            else if (this._lockDistance >= 0)
+            {
+                // Measured to the clamped point, because the unit cannot get nearer to a point
+                // outside the room.
+                Vector3 flyVec = this.unit.getRoomAvailableVec(this._beginVec);
+                Vector3 selfCenter = this.unit.damageCenter;
+                Vector2 gap = flyVec - selfCenter;
+
+                if (gap.magnitude <= this._lockDistance)
+                {
+                    this._updateTargetVec = false;
+                }
+            }
+        }
 
         protected override Vector3 getTargetVec()
         {
@@ -112,8 +180,11 @@
                     canToTarget = targetUnit != null && ((Boss)targetUnit).getAssailable();
                 }
 
-                if(canToTarget)
-                {
+                // Between two refreshes the stored point is used, but the target is still checked.
+                if(canToTarget && this._refreshWait <= 0)
+                {
+                    this._refreshWait = this._trackInterval;
+
                     Vector3 damageCenter = targetUnit.damageCenter;
                     Vector2 collisionSize = targetUnit.getBodyCollisionSize();
 
@@ -124,7 +195,7 @@
                     // The offset is added unscaled, after the follow point.
                     this._beginVec = new Vector3(targetVecX,targetVecY) + this._followOffset;        
                 }
-                else
+                else if(!canToTarget)
                 {
                     this._updateTargetVec = false;
                 }
@@ -132,6 +203,18 @@
 
             // Clamped on every call, including when the stored point was not refreshed.
             return unit.getRoomAvailableVec(this._beginVec);
+        }
+
+        static float readLimit(Dictionary<string,object> parameters,string key,float unset)
+        {
+            object value;
+            if (!parameters.TryGetValue(key,out value) || value == null)
+            {
+                return unset;
+            }
+
+            // Invariant culture, so that a number given as text reads the same on every device.
+            return Convert.ToSingle(value,CultureInfo.InvariantCulture);
         }
 
         protected virtual Vector3 getDefaultTowardTargetVec()
